An uncontrolled fan is always a circle of eighteen slices. On a large radius the straight rim edges fall visibly short of the true circle, and on a small one the detail may be wasted. The slice count cannot safely be changed either, because the triangle list is written out by hand for eighteen.

Let whoever creates a fan choose how many slices it has, with the triangles always matching that count. Counts that cannot form a fan, or that its 16-bit indices cannot address, should be refused at creation. Fans created from a node alone must stay exactly as they are today.

The fan approximates a circle with a centre vertex and a ring of rim points. The number of slices lives in iNumTriangles, a private field set to 18 with no way for a creator to influence it. Both point arrays are sized from that field, and so is the angle between rim points. The triangle list is not: it is a literal of 54 shorts that the comment above it admits is fixed for 18 triangles. So the field looks like a setting, but only one value of it works.

The coarseness matters because the rim is made of straight edges between points on the circle. The middle of each edge lies at radius times the cosine of half a slice. With 18 slices half a slice is 10 degrees, so at radius 100 the edge dips to about 98.5, a gap of roughly 1.5 map units. At radius 400 the same shape leaves a gap of about 6. Doubling to 36 slices cuts those gaps to about 0.4 and 1.5. The class is meant to clear and invert regions, so a flat edge means a strip of the intended circle that the fan does not reach.

Simply raising the number in the field would break drawing. With 36, the vertex array would hold 37 entries and the draw call would ask for 36 triangles, which needs 108 indices, while the literal still supplies 54. Going down is no better: with 12 there are 13 vertices, numbered 0 to 12, and the literal still refers to vertices up to 18. The index list therefore has to be derived from the same count as everything else before the count can be opened up at all.

I want the count to be a constructor argument and not a settable property. The arrays and the indices are all built together in MakeFanForLocation, so a count that changed between building the fan and drawing it would leave the draw call disagreeing with the arrays. Fixing the count at construction and marking the field readonly rules that out. An optional extra argument on MakeFanForLocation would also work, but then the count would be mutable state that varies from one call to the next, which is the situation I am trying to avoid.

I also consider deriving the count from the radius automatically, so that big circles get more slices. That would change the fans the game builds today: GameNode creates each one with new UncontrolFan(this) and then calls MakeFanForLocation with a location's map point and ControlMargin. How much edge error is acceptable probably depends on the zoom and on the cost per frame, and this class knows neither. An explicit count leaves that decision with the creator, and the one-argument constructor passes on 18.

The indices follow a simple rule: for each slice, the centre, rim point i and rim point i+1, except that the last slice returns to rim point 1. For 18 the loop gives 0,1,2 first, then 0,2,3, and ends with 0,17,18 and 0,18,1, which is the literal entry for entry. For 3 it gives 0,1,2,0,2,3,0,3,1. The winding order stays the same for every count, so culling treats a finer fan just as it treats the current one. TriangleIndices remains a public short array filled in at the same point, so anything that reads it still finds it there.

The count needs bounds at both ends. Below three slices there is no area to cover: two slices put the rim points on opposite sides of the centre, and both triangles collapse onto a line. At the top, the highest vertex number equals the slice count, and the indices are shorts, so 32767 is the last value that fits. Beyond it the cast would wrap to negative indices. I throw ArgumentOutOfRangeException from the constructor, since a bad count is a mistake by whoever creates the fan and is easiest to trace there, not later inside a draw call.

That check makes the zero branch around angleDelta pointless, because the count can no longer be zero or negative. I reduce it to the plain division and keep the expression as it is, so the default fan gets the same float step. I also leave the angle accumulating by addition. Computing it as a product would drift less at very high counts, but it could shift today's rim points by a rounding step. Any drift cannot open a gap, because the last triangle closes on the stored first rim point and not on a recomputed one.

Two comments stop being true and need to change with the code. The field's summary describes eighteen slices of 20 degrees and 19 vertices as the only shape, and that description now belongs to the default. The remark that the last rim point sits at 340 degrees holds only for 18 slices; in general it sits one slice short of the full turn, which is 350 degrees for 36.

A test should build a fan from a node alone and compare TriangleIndices with the existing 54 values, since that is the promise to current users. A second should use 3 and 36 slices, checking that the length is three times the count, that no index exceeds the count, and that the final triangle ends on 1. A third should check that 2 and 32768 are refused while 3 and 32767 are accepted. The visual gain from more slices, and its cost on the device, still have to be judged in the running game.

@@ -23,17 +23,43 @@
         public short[] TriangleIndices;
 
         /// <summary>
-        /// Eighteen 20° slices make a full circle, using 19 vertices (the centre plus 18 on the
-        /// rim).
+        /// The slice count when the creator does not choose one. Eighteen 20° slices make a full
+        /// circle, using 19 vertices (the centre plus 18 on the rim).
         /// </summary>
-        private int iNumTriangles = 18;
+        private const int DefaultTriangles = 18;
+
+        //fewer than three slices enclose no area around the centre
+        private const int MinTriangles = 3;
+
+        //the highest vertex index equals the slice count, and it has to fit the short indices
+        private const int MaxTriangles = short.MaxValue;
+
+        /// <summary>
+        /// Slices in this fan. Vertices, angles and indices are all sized from it, so it is fixed
+        /// once the fan exists.
+        /// </summary>
+        private readonly int iNumTriangles;
 
         #endregion
 
         #region constructor
         public UncontrolFan(GameNode gn)
+            : this(gn, DefaultTriangles)
         {
+        }
+
+        /// <summary>
+        /// Makes a fan with its own number of slices. More slices bring the straight rim edges
+        /// closer to the true circle.
+        /// </summary>
+        public UncontrolFan(GameNode gn, int numTriangles)
+        {
+            if (numTriangles < MinTriangles || numTriangles > MaxTriangles)
+                throw new ArgumentOutOfRangeException("numTriangles",
+                    "A fan needs " + MinTriangles + " to " + MaxTriangles + " triangles.");
+
             _gameNode = gn;
+            iNumTriangles = numTriangles;
         }
         #endregion
 
@@ -51,18 +77,11 @@
         {
             float x = ptCenter.X;
             float y = ptCenter.Y;
-            float angleDelta;
-
-            if (iNumTriangles > 0)
-                angleDelta = (2 * (float)Math.PI) / iNumTriangles;
-            else
-                angleDelta = 0;
+            float angleDelta = (2 * (float)Math.PI) / iNumTriangles;
 
             mapPointList = new FloatPoint[iNumTriangles + 1];
             vertexList = new VertexPositionNormalTexture[iNumTriangles + 1];
-            // The fan as a triangle list: (centre, rim i, rim i+1) per slice, and the last slice
-            // closes on rim point 1. These values are fixed for 18 triangles.
-            TriangleIndices = new short[]{0,1,2,0,2,3,0,3,4,0,4,5,0,5,6,0,6,7,0,7,8,0,8,9,0,9,10,0,10,11,0,11,12,0,12,13,0,13,14,0,14,15,0,15,16,0,16,17,0,17,18,0,18,1};
+            TriangleIndices = BuildFanIndices(iNumTriangles);
 
 
 
@@ -72,7 +91,7 @@
             for (int i = 1; i < iNumTriangles+1; i++)
             {
                 // Angle 0 points up, since y shrinks by radius·cos. With y growing downward, the
-                // points run clockwise on screen. The last rim point sits at 340°.
+                // points run clockwise on screen. The last rim point sits one slice short of 360°.
                 x = ptCenter.X + radius * (float)Math.Sin(angle);
                 y = ptCenter.Y - radius * (float)Math.Cos(angle);
                 mapPointList[i].X = x;
@@ -80,6 +99,25 @@
                 angle += angleDelta;
             }
         }
+
+        /// <summary>
+        /// Lists the fan as separate triangles: (centre, rim i, rim i+1) per slice. The centre is
+        /// vertex 0, the rim starts at vertex 1, and the last slice closes on rim point 1.
+        /// </summary>
+        private static short[] BuildFanIndices(int numTriangles)
+        {
+            short[] indices = new short[numTriangles * 3];
+            for (int i = 1; i <= numTriangles; i++)
+            {
+                int slot = (i - 1) * 3;
+                int next = (i < numTriangles) ? i + 1 : 1;
+                indices[slot] = 0;
+                indices[slot + 1] = (short)i;
+                indices[slot + 2] = (short)next;
+            }
+            return indices;
+        }
+
         public void WriteFanToStencilBuffer(GraphicsDevice device)
         {
             device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertexList, 0, iNumTriangles + 1, TriangleIndices, 0, iNumTriangles);
